When many languages are loaded into a font table, the load dialog makes the user tick every language one by one, although taking all available ones is a natural choice. Please offer a "Select all" entry at the top of the candidate list that ticks or clears every available language in one go. It should never touch disabled languages, should complete a partial selection rather than discard it, and should show whether all, some or none are ticked. Leave it out when fewer than two languages are available. What callers receive after OK must remain only the chosen languages, in list order.

The dialog builds one checkbox per candidate language, and according to the header comment a box is enabled only when that language already exists in the project's table of the same kind. Nothing in the candidate list acts on more than one box, so the number of clicks equals the number of languages wanted. For someone who wants everything that can be loaded, that is pure repetition, and it is easy to miss one entry in a long list.

The natural home for a bulk choice is the list itself. The window's markup is a separate matter, and the constructor already fills lstinsert from code, so I can put one more CheckBox in as the first child before the loop over m_LoadLangs starts. It then sits directly above the languages it controls and needs no new element in the markup. Bold text sets it apart from the language names.

Putting it there has one consequence I must handle. The OK handler walks every child of lstinsert and relies on each of them being a language box. The extra entry is a CheckBox too, so the cast would still succeed, but its Tag is null. LoadLangs is filled with the Tag of each checked box, so ticking all languages would leave a null at the front of the list handed back. Both callers take LoadLangs over as their own language list, so a null there would probably fail somewhere later, far from its cause.

I could skip boxes with a null Tag in the OK handler, but that hides the rule in a test that reads like a defensive guard. I prefer to keep a separate list, loadableBoxes, that holds only the language boxes that can be ticked. The OK handler walks that list, the bulk entry walks it too, and neither has to ask what kind of box it is looking at. Leaving the disabled boxes out of it costs nothing on OK, because a disabled box cannot be checked by the user and the bulk entry never reaches it.

The order of the result matters as well, since callers get a list. Boxes go into loadableBoxes in the same loop that adds them to lstinsert, so the collected languages follow the candidate order just as they do when the children are walked. I record a box before it is added to the panel. IsEnabled in WPF also reflects the parent's state, and reading it while the box still stands alone gives exactly the value the loop has just set.

For the events I choose Click over Checked and Unchecked. Setting IsChecked from code raises the latter two, so the bulk entry and the language boxes would trigger each other and I would need a flag to break the loop. Click comes only from the user's action, by mouse or by space bar, so the handler can set IsChecked on all boxes without any echo. After that, one refresh brings the bulk entry into line.

The subtle part is the partial state. I show it as the indeterminate mark by setting IsChecked to null, while IsThreeState stays false so that the user cannot click into that state. By the time Click arrives, WPF has already toggled the box, and from null it goes to false, not to true. If I simply copied the entry's own state to the languages, clicking it with one language ticked would wipe that tick. So the handler ignores its own state and asks the language boxes instead: if any of them is not checked, all become checked; otherwise all are cleared.

Take five candidates A, B, C, D and E, where C is missing from the project's table and therefore disabled. Today the user makes four clicks, and OK yields A, B, D, E. With the new entry a single click does it: Exists finds an unchecked box, the four loadable boxes become checked, C is left alone, the refresh counts four of four and marks the entry as checked, and OK yields the same A, B, D, E.

Now let only A be ticked in the same dialog. The refresh after that click counts one of four and sets the entry to null, so it shows the indeterminate mark. Clicking the entry moves it to false internally, but three boxes are still unchecked, so the handler ticks all four and the refresh sets the entry to true. Another click finds nothing unchecked, clears all four, and the entry ends up false. Confirming at that point returns an empty list, exactly as when nothing is ticked today.

With no loadable language the entry would do nothing, and with only one it would duplicate the box beneath it. In both cases I collapse it, so the dialog looks as it does now. Collapsing is enough, because the entry never takes part in the collection on OK. It starts unchecked, and so do the language boxes, so no refresh is needed in the constructor.

Some comments must follow. The summary of LoadLangs speaks of each checked checkbox, which is no longer exact once a box exists that stands for no language, so it should say language checkbox. The remark in the OK handler about every child of lstinsert being added as a CheckBox explains a cast that is no longer the point, and it gives way to the reason for walking loadableBoxes. The header comment gains a sentence on the new entry. The public members and the constructor's parameters stay untouched, so both callers compile and read the result as before.

A test should build the dialog with a mix of enabled and disabled candidates and raise Click on the first child of lstinsert. It should pin down that only the enabled boxes change, that a partial selection is completed, that a full one is cleared, and that ticking boxes singly moves the entry through unchecked, indeterminate and checked. It should also confirm that LoadLangs holds no null after OK and keeps the candidate order, and that the entry is collapsed with one loadable language but visible with two. The window needs an STA thread and a suitable ProjectData, so a manual check is probably the more realistic route at first.

@@ -2,7 +2,9 @@
  * A dialog for choosing which languages to load into a vector or bitmap font table and how to add
  * them. The constructor lists the project's current table languages as text. It adds one checkbox
  * per candidate language, enabled only when that language already exists in the project's table of
- * the same kind. The radio buttons set AddType, and only the position option enables the row box,
+ * the same kind. Above them, a select-all checkbox checks or clears all the enabled ones; it is
+ * shown only when there are at least two of those.
+ * The radio buttons set AddType, and only the position option enables the row box,
  * whose text updates Pos. On OK, the checked candidates are collected into LoadLangs for the
  * caller, together with Pos and AddType.
  */
@@ -30,7 +32,16 @@
         int VectorTableRowMaxCounter = 1000;
         int BitmapTableRowMaxCounter = 1000;
         /// <summary>
-        /// Filled only on OK, with the Tag of each checked checkbox.
+        /// The first entry of the candidate list; it checks or clears all loadable languages at
+        /// once. It stands for no language itself, so its Tag stays null.
+        /// </summary>
+        CheckBox chkAllLoadable = new CheckBox();
+        /// <summary>
+        /// The enabled language checkboxes in list order, without the select-all entry.
+        /// </summary>
+        List<CheckBox> loadableBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Filled only on OK, with the Tag of each checked language checkbox.
         /// </summary>
         public List<LanguageFunc.LanguageInfomation> LoadLangs = new List<LanguageFunc.LanguageInfomation>();
         /// <summary>
@@ -66,6 +77,12 @@
                 }
             }
 
+            // The select-all entry is added first, so it sits above the languages it acts on.
+            chkAllLoadable.Content = "Select all";
+            chkAllLoadable.FontWeight = FontWeights.Bold;
+            chkAllLoadable.Click += chkAllLoadable_Click;
+            this.lstinsert.Children.Add(chkAllLoadable);
+
             // A candidate missing from the project's table still gets a checkbox, but a disabled
             // one, so it can't be checked.
             foreach (var item in m_LoadLangs)
@@ -106,7 +123,21 @@
                 // checkbox.
                 checkBox.Tag = item;
 
+                // IsEnabled also depends on the parent, so it is read before the box joins the
+                // panel.
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.Click += loadableBox_Click;
+                    loadableBoxes.Add(checkBox);
+                }
+
                 this.lstinsert.Children.Add(checkBox);
+            }
+
+            // For a single loadable language the entry would only repeat that language's own box.
+            if (loadableBoxes.Count < 2)
+            {
+                chkAllLoadable.Visibility = Visibility.Collapsed;
             }
 
             if (Types == TableTypes.Bitmap)
@@ -133,9 +164,9 @@
         }
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            // Every child of lstinsert was added as a CheckBox in the constructor, so the cast
-            // holds.
-            foreach (CheckBox checkBox in this.lstinsert.Children)
+            // The children of lstinsert include the select-all entry, which has no language in its
+            // Tag, so only the loadable language boxes are walked.
+            foreach (CheckBox checkBox in loadableBoxes)
             {
                 // IsChecked is nullable, so the == true test leaves out both unchecked and
                 // indeterminate boxes.
@@ -152,6 +183,46 @@
             this.Close();
         }
 
+        private void chkAllLoadable_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry has already toggled here, and from indeterminate it goes to unchecked. The
+            // target therefore comes from the language boxes: a partial selection is completed,
+            // and only a full one is cleared.
+            bool check = loadableBoxes.Exists(box => box.IsChecked != true);
+            foreach (CheckBox checkBox in loadableBoxes)
+            {
+                // Setting IsChecked from code raises no Click, so loadableBox_Click stays quiet.
+                checkBox.IsChecked = check;
+            }
+            RefreshAllLoadable();
+        }
+
+        private void loadableBox_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshAllLoadable();
+        }
+
+        /// <summary>
+        /// Shows the state of the language boxes on the select-all entry: unchecked for none,
+        /// checked for all, indeterminate for a part of them.
+        /// </summary>
+        private void RefreshAllLoadable()
+        {
+            int checkedCount = loadableBoxes.FindAll(box => box.IsChecked == true).Count;
+            if (checkedCount == 0)
+            {
+                chkAllLoadable.IsChecked = false;
+            }
+            else if (checkedCount == loadableBoxes.Count)
+            {
+                chkAllLoadable.IsChecked = true;
+            }
+            else
+            {
+                chkAllLoadable.IsChecked = null;
+            }
+        }
+
         private void rb_new_Checked(object sender, RoutedEventArgs e)
         {
             AddType = AddTypes.NewTable;
